On the Access integration control, the operation lookup, the four text boxes and the test button have a fixed order, but the keyboard does not follow it when Enter is pressed. Someone typing connection details should be able to press Enter to reach the next usable control and Shift+Enter to go back, skipping disabled or hidden ones. Enter must still pick from the open operations list and still press the test button. A held Enter should count once, so it cannot run on into a connection test. If the instance box is disabled while focused, focus should go to the next usable control.

The constructor puts six controls into allControls: the lookup first, then login, password, database and instance, and the test button last. Its comment calls this a fixed order and the region around it is named for focus, yet nothing in these places turns that order into movement. The list is filled, and the key press that would naturally walk it has no handling here. What is needed is a small piece of keyboard behaviour resting on data the control already holds.

I want Enter to mean "done with this one, go to the next" and Shift+Enter to mean "go back one". That suits a short column of connection details, where the hands are on the keyboard and the last stop is the button that tries the connection. Tab probably moves between these controls already, but it follows whatever tab order the layout gives, which need not match this list. Enter should follow the list.

The place to catch the key is ProcessCmdKey on the control itself. The alternative the code suggests is a loop over allControls attaching a KeyDown handler to each entry. I prefer the override because a key command passes up from the focused child through its parents before the child treats it as ordinary input, so one method covers the lookup, the text boxes and the button alike. With KeyDown, a button or an editor could already have acted on Enter, and there would be six subscriptions to reason about instead of none.

Another option is a setting on each editor that makes Enter behave like Tab. It would bring back the tab order in place of the fixed one, would give no say over a held key, and would not cover the button. Walking allControls keeps a single source for the order: whoever moves an Add call in the constructor moves the focus stop with it. I say so in the comment there, since the order of those calls now has a visible effect.

To know where the walk starts, I look for the entry whose ContainsFocus is true. Focused would be the obvious property, but a text editor of this library can place the real focus in an inner box of its own, and then the outer editor is not the window that holds it. For the same reason MoveFocus does not trust the result of Focus(): once it has found a control to go to and asked for the focus, it reports the key as handled. If a validation rule holds the user in a box, Enter then does not fall through to some other action.

Take the present behaviour with the instance box disabled, as ClearControl(0) leaves it. Pressing Enter in the database box gets no treatment from this control and goes on to whatever the editor or the form does with it. With the new code the walk starts at position 3, finds that the instance box at position 4 cannot take the focus, and stops at the button at position 5. Shift+Enter from the button passes over position 4 again and returns to the database box. When ClearControl receives the TW701 value, the instance box is enabled and both walks stop at it, provided it is on screen.

The two ends do not wrap. Shift+Enter on the lookup starts at position 0, the loop has nowhere to go, and the key is passed to the base class. Enter on the button likewise finds nothing at position 6 and reaches the base class, so the press that starts the test keeps its usual route. Wrapping round to the lookup would take that press away, which is the one thing the last stop is for. Shift+Enter on the button does change meaning: it now goes back instead of continuing to the button.

The lookup needs one exception. While its list is open, Enter belongs to the list, because that is how a highlighted operation is accepted. I check IsPopupOpen and pass the key on in that case, so choosing an operation by keyboard works as before and only a later Enter moves on to the login box. This matters beyond convenience: operation 1 on Integration_Access is exercised by an existing test, and neither the lookup's value nor its change handling is part of what I am altering.

A held key is the less obvious trap. Windows repeats the key-down message, so without care one long press in the login box would run through every stop and then press the test button, possibly many times. The message marks a repeat in bit 30 of LParam. When that bit is set and the focus is on one of these six controls, I swallow the key without moving. An LParam of 0 counts as a first press and moves one step, while 0x40000000 leaves the focus where it is. A consequence is that holding Enter on the button no longer sends it repeated presses, which is reasonable for a connection test.

The panel holding the operation screen sits inside this same control, so keys pressed on that screen can also travel up to this override. None of the six entries contains the focus then, FindFocusedControl returns null, and the key goes to the base class before the repeat check is reached. That ordering is deliberate: a screen inside the panel probably has its own use for Enter, including a held one.

ClearControl is the other place where focus can leave the order. Today it assigns Enabled directly from the comparison with TW701, so when the box being disabled is the one in use, the framework decides who receives the focus. I compute the flag first, move the focus forward if the box is about to be disabled while it holds it, and only then assign Enabled. The value assigned is the same for every type, and the button's image index is still set to -1 beforehand.

Tests should pin the stops in order, the skip over a disabled instance box in both directions, the two ends, and the repeat bit. They should also check that an open list keeps its Enter, that focus inside the panel is left alone, and that ClearControl(0) with the instance box focused lands on the button. These need the control on a shown form, because CanFocus is false until a control has a window and is visible.

@@ -4,7 +4,8 @@
  * fills the panel and is handed the main window, while code 0 leaves the panel empty.
  * SetFormReference links this control and the ImportExport screen both ways. ClearControl lets
  * that screen reset the test button's image and the instance box. This class only stores and
- * returns the Access connector through AccessData.
+ * returns the Access connector through AccessData. Enter and Shift+Enter move the focus forward
+ * and back through the lookup, the text boxes and the test button.
  */
 #region Using Directives
 
@@ -34,6 +35,7 @@
         private ImportExport form;
         private DataTable operations;
         private int selectedOperation;
+        // The stops of the focus, in the order in which Enter visits them.
         private ArrayList allControls;
         private AccessDataConnector accessData;
         private readonly FormMain main;
@@ -80,12 +82,14 @@
 
             #region Foco Obrigatório
 
-            // Keeps the lookup, the four text boxes and the test button in this fixed order.
+            // Keeps the lookup, the four text boxes and the test button in this fixed order. Enter
+            // walks it downwards and Shift+Enter upwards, so moving a line here moves the stop.
             allControls = new ArrayList();
             allControls.Add(lookUpEditOperations);
             allControls.Add(textEditLogin);
             allControls.Add(textEditPassword);
             allControls.Add(textEditDataBase);
+            // Passed over while ClearControl has it disabled.
             allControls.Add(textEditInstance);
             allControls.Add(simpleButtonTestDBConnection);
 
@@ -118,6 +122,37 @@
             frm.IntegrationControl = this;
         }
 
+        /// <summary>
+        /// The control of the fixed order that has the focus, or null when the focus is elsewhere,
+        /// such as on the operation screen in the panel.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            // ContainsFocus rather than Focused, because a text editor can hand the focus to an
+            // inner box of its own.
+            return allControls.Cast<Control>().FirstOrDefault(control => control.ContainsFocus);
+        }
+
+        /// <summary>
+        /// Moves the focus from the given control to the nearest one after it, or before it, that
+        /// can take it. Returns false when there is none, and the focus then stays put.
+        /// </summary>
+        private bool MoveFocus(Control origin, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int i = allControls.IndexOf(origin) + step; i >= 0 && i < allControls.Count; i += step)
+            {
+                Control candidate = (Control)allControls[i];
+                // False for a disabled or hidden control, which is passed over.
+                if (candidate.CanFocus)
+                {
+                    candidate.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -136,7 +171,14 @@
             simpleButtonTestDBConnection.ImageOptions.ImageIndex = -1;
             // The instance box is enabled only when type equals the TW701 operation type; any
             // other value, such as 0, disables it.
-            textEditInstance.Enabled = (type == (int)IntegrationOperationsType.TW701);
+            bool instanceUsed = (type == (int)IntegrationOperationsType.TW701);
+            // Moves the focus on along the fixed order before the box that holds it is disabled;
+            // otherwise the framework would choose where it goes.
+            if (!instanceUsed && textEditInstance.ContainsFocus)
+            {
+                MoveFocus(textEditInstance, true);
+            }
+            textEditInstance.Enabled = instanceUsed;
         }
 
         /// <summary>
@@ -163,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Enter goes to the next control of the fixed order and Shift+Enter to the one before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool forward = keyData == Keys.Enter;
+            bool backward = keyData == (Keys.Shift | Keys.Enter);
+            // While the list of operations is open, Enter belongs to it and picks an entry.
+            if ((forward || backward) && !lookUpEditOperations.IsPopupOpen)
+            {
+                Control focused = FindFocusedControl();
+                if (focused != null)
+                {
+                    // Bit 30 marks the repeats of a key held down. They are swallowed, or one long
+                    // press would run through the boxes and on into the test button.
+                    bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (repeated || MoveFocus(focused, forward))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Enter on the test button ends up here too, and presses it as usual.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (components != null)
